The procedure parameters schema collection fills its size columns without regard to the parameter's type. An integer parameter gets a character maximum length, and a character parameter gets a numeric precision, whenever the server's row carries those figures. Anyone reading the table to declare or display a parameter cannot tell which figures mean anything.

Numeric precision, scale and radix should be filled only for numeric parameters, and the character maximum and octet lengths only for character and binary ones. Columns that do not apply, including all five for dates and booleans, should be null. Figures that do apply, and every other column, should stay as they are.

MapRowValues copies the reader's Precision, Length, Scale and Radix straight into NumericPrecision, CharacterMaximumLength, NumericScale and NumericPrecisionRadix. CharOctetLength goes into CharacterOctetLength in the same way. None of these five assignments looks at what the parameter is. The reader's columns have neutral names, while the output columns make a claim about the kind of data, so the renaming turns a general size into a statement that can be false.

The cause is partly one of order. The native type name is read only near the end of the method, and the PsqlDbType and framework Type are derived from it there, after the size columns have already been written. The method knows everything it needs to choose the right columns, but it learns it too late to use it.

Take an integer parameter whose reader row holds Precision 10, Length 4, Scale 0 and Radix 10. Under the present lines the output row says NumericPrecision 10, NumericScale 0, NumericPrecisionRadix 10 and also CharacterMaximumLength 4. The last figure is a storage size presented as a character limit. With the new lines the three numeric columns keep 10, 0 and 10, and CharacterMaximumLength is null.

Now take a character parameter whose row holds Precision 50 and Length 50, with Scale and Radix null. Today it reports NumericPrecision 50 next to CharacterMaximumLength 50, so a tool that tests for a non-null precision to recognise numbers would pick the wrong branch. Afterwards NumericPrecision is null, CharacterMaximumLength is still 50, and the scale and radix are null as before.

The decision needs a type test, and three candidates are at hand: the native name, the PsqlDbType and the framework Type. Matching native names would mean keeping a list of server spellings in this class. Switching on PsqlDbType would mean naming every member of an enum that can grow. The framework Type folds all of those into a few cases: string and byte array carry a length, and the type codes from SByte to Decimal are numbers. It is also the value the row publishes in DataType, so the size columns cannot disagree with the type shown beside them.

I therefore move the three derivations to the top of the method and leave the assignments of NativeDataType, ProviderDefinedType, DataType and ProviderGenericType where they are. The calls and their arguments are the same and still run once per row. If resolving a type name throws, it now does so before the first column is written rather than after most of them. The row fails in both cases, so I do not expect that to matter.

For a column that does not apply I write DBNull.Value explicitly rather than skipping the assignment. Skipping would probably work if the mapped array is fresh for each row, but if the base class reuses it, a varchar parameter following a decimal one would inherit the decimal's precision. An explicit null is right either way, and it is the usual way to say "no value" to a DataTable column typed int.

When a column does apply, the reader's value passes through untouched, including a database null. A numeric parameter for which the server sends no scale still shows a null scale. I do not want to invent a zero there, because absence and zero are different answers. The type decides only whether a figure is relevant, never what it is.

Some parameters belong to neither group. A date, a boolean or a GUID has a framework type that is neither numeric nor string nor byte array, so all five size columns become null. This is the most visible loss: a date parameter whose row carries a precision or a scale shows that figure under a numeric heading today and no longer will. I think that is correct, since the headings say numeric. DateTimeSub is assigned separately and keeps whatever the reader sends for it.

CharacterOctetLength gets the same test as CharacterMaximumLength. The server probably sends null there for non-character types already, in which case nothing changes, but the two columns describe the same property and should not follow different rules. I leave open whether Length counts characters or bytes for wide character types. The present lines do not settle that, and changing the figure itself would be a different fix from choosing when it applies.

A framework type of null, should the lookup ever return one, is harmless in the new tests: Type.GetTypeCode answers Empty for null, and the comparisons with string and byte array are false, so the row gets null sizes. What still has to be checked is how an unrecognised native name is resolved. If it falls back to a character type, the row will be treated as character data, which at least matches the DataType it reports.

The table layout does not change. The same columns are added in the same order with the same types, so code that finds them by name or position keeps working. The metadata factory creates this collection with a parameterless constructor, and that still holds. What a consumer can notice is nulls in size columns that used to hold a number, so any reader that casts NumericPrecision or CharacterMaximumLength to int without a null check needs a look.

A test should feed one row per group and check all five columns. The integer and varchar rows above pin down the two main cases, a decimal with precision 10 and scale 2 shows that real numeric figures survive, and a binary parameter shows that its length is kept. A date row should come out with five nulls. It is also worth mapping a decimal row directly before a varchar row, to prove that nothing carries over, and checking that the native, provider, framework and generic types are still reported.

@@ -4,7 +4,9 @@
  * adds a parameter type column and ShowParameterDefaults adds a definition column. MapRowValues
  * checks the same options before writing those columns, so the table layout and the mapping stay
  * in step. Besides copying reader values by name, MapRowValues derives the provider type,
- * framework type and generic DbType from each parameter's native type name.
+ * framework type and generic DbType from each parameter's native type name. The framework type
+ * in turn decides which size columns a row fills: precision, scale and radix for numeric
+ * parameters, the character lengths for character and binary ones, and null for the rest.
  */
 using System;
 using System.Data;
@@ -30,6 +32,8 @@
             if (Session.Options.IsSchemaOptionOn(CommonSchemaOptions.FixParameterDirections))
                 m_schemaTable.Columns.Add(PsqlMetaDataColumnNames.ProcedureColumnType, typeof(string));
 
+            // The numeric and character size columns are always present, but MapRowValues leaves
+            // those that do not apply to the parameter's type null.
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.NumericPrecision, typeof(int));
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.CharacterMaximumLength, typeof(int));
             m_schemaTable.Columns.Add(CommonMetaDataColumnNames.NumericScale, typeof(int));
@@ -78,6 +82,12 @@
                                              object[] mappedValues, 
                                              CommonCollectionQuery query)
         {
+            // The native type name is resolved first, because the framework type it leads to
+            // decides which of the size columns further down apply to this parameter.
+            String dataType    = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString();
+            PsqlDbType dbType  = GetPsqlTypeFromNativeType(dataType);
+            Type frameworkType = GetFrameworkTypeFromNativeType(dbType);
+
             // Targets are found by schema column name and sources by reader column name. The
             // catalog comes from the reader's procedure qualifier and the parameter name from its
             // column name.
@@ -89,11 +99,14 @@
                 mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.ProcedureColumnType)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnType)];
 
             // Precision, length, scale and radix are renamed into the common numeric and character
-            // columns.
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecision)]           = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Precision)];
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterMaximumLength)]      = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Length)];
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericScale)]                = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Scale)];
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecisionRadix)]        = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Radix)];
+            // columns. The reader can carry them for any type, so each is kept only where the
+            // target column makes sense for this parameter.
+            bool isNumeric = IsNumericType(frameworkType);
+            bool hasLength = IsCharacterOrBinaryType(frameworkType);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecision)]           = ValueIfApplies(isNumeric, readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Precision)]);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterMaximumLength)]      = ValueIfApplies(hasLength, readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Length)]);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericScale)]                = ValueIfApplies(isNumeric, readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Scale)]);
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NumericPrecisionRadix)]        = ValueIfApplies(isNumeric, readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Radix)]);
             // The two nullability columns are crossed: IsNullable takes the reader's Nullable
             // value, and Nullable takes the reader's IsNullable value.
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.IsNullable)]                  = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.Nullable)];
@@ -101,22 +114,55 @@
                 mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.ProcedureColumnDefinition)] = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.ColumnDef)];
 
             mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.DateTimeSub)]                   = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.DateTimeSub)];
-            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterOctetLength)]        = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.CharOctetLength)];
+            mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.CharacterOctetLength)]        = ValueIfApplies(hasLength, readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.CharOctetLength)]);
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.OrdinalPosition)]             = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.OrdinalPosition)];
             mappedValues[m_schemaTable.Columns.IndexOf(PsqlMetaDataColumnNames.Nullable)]                      = readerValues[m_dataReader.GetOrdinal(CommonMetaDataColumnNames.IsNullable)];
-            // The native type name is kept as text in NativeDataType and drives the three derived
-            // values that follow.
-            String dataType = readerValues[m_dataReader.GetOrdinal(PsqlMetaDataColumnNames.TypeName)].ToString();
+            // The native type name is kept as text in NativeDataType, next to the types derived
+            // from it: the PsqlDbType in ProviderDefinedType, the framework Type in DataType and
+            // the DbType of the matching PsqlMetaType in ProviderGenericType.
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.NativeDataType)]              = dataType;;
-            // The chain runs from native name to PsqlDbType, stored in ProviderDefinedType. That
-            // PsqlDbType then gives a framework Type for DataType and a PsqlMetaType whose DbType
-            // fills ProviderGenericType.
-            PsqlDbType dbType                                                                  = GetPsqlTypeFromNativeType(dataType);
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProviderDefinedType)]         = dbType;
-            Type frameworkType                                                                 = GetFrameworkTypeFromNativeType(dbType);
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.DataType)]                    = frameworkType;
             PsqlMetaType metaType                                                              = PsqlMetaType.GetMetaTypeForType(dbType);
             mappedValues[m_schemaTable.Columns.IndexOf(CommonMetaDataColumnNames.ProviderGenericType)]         = metaType.DbType;;
         }
+
+        /// <summary>
+        /// True for the types that precision, scale and radix describe.
+        /// </summary>
+        private static bool IsNumericType(Type frameworkType)
+        {
+            switch (Type.GetTypeCode(frameworkType))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the types that the character length columns describe.
+        /// </summary>
+        private static bool IsCharacterOrBinaryType(Type frameworkType)
+        {
+            return frameworkType == typeof(string) || frameworkType == typeof(byte[]);
+        }
+
+        // Returns an explicit DBNull so that no value of an earlier row can remain in the column.
+        private static object ValueIfApplies(bool applies, object value)
+        {
+            return applies ? value : DBNull.Value;
+        }
     }
 }
